A tag's leader segments should always describe where the tag is now, but two cases break this. When a tag without an elbow is moved onto or very near its leader end, it keeps the segments from its old position, so overlap checks can test a leader that is no longer there. When an elbow lands on the head or the leader end, the move throws halfway. Any move should succeed and leave only segments that match the current points, with parts too short to draw left out. A view without a plane should be tolerated for the leader as it already is for the head.

The summary on setLeaderLines promises that the leader is rebuilt from scratch after any move, so that callers never see segments from an old head or elbow. The body does not keep that promise. It has two separate branches, one for a tag with an elbow and one for a tag without, and each goes wrong in its own way when two of the points come close together.

In the branch without an elbow, a line is created only when HeadLocation is further from LeaderEndLocation than the application's ShortCurveTolerance. The list _leaderLines is replaced only when that line exists. If the head is too close, line stays null and the whole replacement is skipped. The comments even contradict each other: one says that such a head gives no leader segment at all, the other says that the old leader lines are kept. The second describes what actually happens.

A concrete case makes the effect plain. I take a view plane at Z = 0 and, for illustration, a tolerance of 0.003. The head is at (5,0,0), there is no elbow and the leader end is at (0,0,0), so the leader is one segment of length 5. Now the head moves to (0,0,0). The distance is 0, line stays null, and _leaderLines still holds the segment from (5,0,0) to (0,0,0). The box edges are at the origin, yet the leader still stretches five units to the right. With the new code the list comes out empty, which is the truthful answer.

This matters because the segments exist to be compared with other tags. A phantom segment can make a position look occupied when it is free, and a search for a free position then probably moves a neighbour for no reason. Nothing fails visibly, which makes this the more awkward of the two faults.

The branch with an elbow fails loudly instead. It calls Line.CreateBound for head to elbow and elbow to end without measuring either distance, and the comment above it already admits that this throws when a pair is closer than the short curve tolerance. It then calls CreateBound again on the projected points, also unmeasured. So an elbow that differs from the head only along the view direction passes the first pair of calls and still throws at the second, because both points land on the same spot in the plane.

For an example with the same plane and tolerance, I put the head at (0,0,0), the elbow at (3,0,0) and the leader end at (3,4,0), and shift head and elbow by 4 along Y. The head becomes (0,4,0) and the elbow (3,4,0), exactly on the leader end. The present code creates the first line and throws on the second. The new code yields one segment from (0,4,0) to (3,4,0), which is what the leader looks like there.

The timing of that exception makes it worse. In SetLocation the head, the elbow and the four box edges are all assigned before setLeaderLines is called. When it throws, the placement is left with a new box and the leader from before. A swap of two tags is exposed too, since each tag is given the other's elbow while presumably keeping its own leader end; an exception at that point probably leaves one tag moved and the other not.

The smallest remedy would be to clear _leaderLines at the top of setLeaderLines and put a distance check around each CreateBound call. That cures the stale case, but with an elbow it needs a choice of what to do with each missing piece, and it keeps two branches that build nearly the same thing. Snapping or clearing ElbowLocation when it is degenerate would also avoid the exception, but it changes a location that callers can read, and the bend would be lost for good even if the leader end later moves away. I prefer to leave the stored points alone and decide only which segments can be drawn.

So I treat the leader as a path: head, then elbow if there is one, then leader end, all projected first. Walking along it, I create a segment whenever the next point is further than the tolerance from the start of the current one, and only then does the start advance. An elbow on the head is passed over, and the leader runs straight from head to end. An end on the elbow leaves just the head to elbow part. If every point sits together, nothing is created. The result is assigned unconditionally, so no old segment can survive.

Not advancing the start after a skipped point is deliberate. If the start moved to the skipped elbow, the segment would begin slightly away from the head, and two short steps could vanish although together they are long enough to draw. Keeping the start at the last point actually used keeps the path connected.

Measuring only the projected distance is enough. The lines being kept are the projected ones, and the unprojected lines in the present code serve merely to hand their end points to the projection. An orthogonal projection never makes two points further apart, so a pair too close in space is too close in the plane as well; I assume ViewUtils.ProjectOnto is of that kind. The comparison stays a strict greater than, as it is in the branch without an elbow, so a distance exactly equal to the tolerance still gives no segment.

The projection has a smaller inconsistency that belongs to the same repair. SetLocation uses the head as it stands when SketchableView.Plane is null, but setLeaderLines passes the plane on unchecked, so a move that gets past the head in such a view probably fails at the leader. I put that rule into one private helper and use it for the head and for all leader points. The head gets the same value as before in both cases, and the leader now follows the head's rule.

Ordinary leaders do not change. With the head at (0,0,0), elbow (3,0,0) and end (3,4,0), both the present and the new code give two segments, in the same order and with the same end points. The public members keep their signatures, which matters because the view cell contents take a TagAvoidOverlapsPlacement when removing a tag and the view grid casts its current contents to that type. The comments on the leader field, the constructor, SetLeaderEnd and the swap should say that the segments may be fewer than the points suggest.

Tests should pin down the move of an elbowless tag onto its leader end, ending with no segments, and then away again, ending with one. They should cover an elbow on the head, an elbow on the end, all three points together, and an elbow separated from the head only along the view direction. A normal bent leader should still give two segments. A swap in which an elbow lands on the other tag's leader end should finish with both tags moved. These need a Revit document for the tolerance, so they probably have to run inside the host application.

@@ -16,6 +16,10 @@
     internal class TagAvoidOverlapsPlacement : AvoidOverlapsPlacement
     {
 
+        /// <summary>
+        /// The projected leader segments for the current head, elbow and leader end, in order from
+        /// the head. Empty when the leader is too short to draw.
+        /// </summary>
         private protected List<Line> _leaderLines;
 
         /// <summary>
@@ -75,7 +79,7 @@
             }
 
             // ElbowLocation is still null here, so the leader starts as one straight segment from
-            // head to leader end.
+            // head to leader end, or without any segment if the two are too close together.
             SetLocation(HeadLocation, ElbowLocation);
         }
 
@@ -137,7 +141,8 @@
         }
 
         /// <summary>
-        /// Set the leader line end of this tag
+        /// Set the leader line end of this tag. The end may lie on the head or the elbow; the part
+        /// of the leader that becomes too short to draw is then left out.
         /// </summary>
         /// <param name="newEnd">the new end XYZ</param>
         public void SetLeaderEnd(XYZ newEnd)
@@ -150,50 +155,60 @@
 
         /// <summary>
         /// Rebuilds the leader from scratch after any move, so callers never see segments from an
-        /// old head or elbow.
+        /// old head or elbow. The leader runs from the head over the elbow, if there is one, to
+        /// the leader end.
         /// </summary>
         private void setLeaderLines()
         {
-
-            // With an elbow there are always two segments, head to elbow and elbow to end.
-            // Line.CreateBound throws if either pair of points is closer than the short curve
-            // tolerance.
+            List<XYZ> leaderPoints = new List<XYZ>() { projectOntoView(HeadLocation) };
             if(ElbowLocation != null)
             {
-                Line firstLeaderLine = Line.CreateBound(HeadLocation, ElbowLocation);
-                Line secondLeaderLine = Line.CreateBound(ElbowLocation, LeaderEndLocation);
-
-                _leaderLines = new List<Line>()
-                    {
-                        Line.CreateBound(ViewUtils.ProjectOnto(SketchableView.Plane, firstLeaderLine.GetEndPoint(0)),
-                                            ViewUtils.ProjectOnto(SketchableView.Plane, firstLeaderLine.GetEndPoint(1))),
-                        Line.CreateBound(ViewUtils.ProjectOnto(SketchableView.Plane, secondLeaderLine.GetEndPoint(0)),
-                                            ViewUtils.ProjectOnto(SketchableView.Plane, secondLeaderLine.GetEndPoint(1)))
-                    };
-            }
-            else
-            {
-                // Without an elbow, a head sitting on or next to the leader end gives no leader
-                // segment at all.
-                Line line = null;
-                if (HeadLocation.DistanceTo(LeaderEndLocation) > SketchableView.View.Document.Application.ShortCurveTolerance)
+                leaderPoints.Add(projectOntoView(ElbowLocation));
+            }
+            leaderPoints.Add(projectOntoView(LeaderEndLocation));
+
+            // Always assigned, even when empty, so no segment of an earlier position survives.
+            _leaderLines = createLeaderSegments(leaderPoints);
+        }
+
+        /// <summary>
+        /// Connects the points in order. Line.CreateBound throws for points closer than the short
+        /// curve tolerance, so a point that close to the start of the current segment is passed
+        /// over and the segment runs on to the next point instead.
+        /// </summary>
+        /// <param name="points">the projected leader points, starting with the head</param>
+        /// <returns>the segments that are long enough to create, possibly none</returns>
+        private List<Line> createLeaderSegments(List<XYZ> points)
+        {
+            double tolerance = SketchableView.View.Document.Application.ShortCurveTolerance;
+            List<Line> segments = new List<Line>();
+
+            XYZ segmentStart = points[0];
+            foreach(XYZ segmentEnd in points.Skip(1))
+            {
+                if(segmentStart.DistanceTo(segmentEnd) > tolerance)
                 {
-                    line = Line.CreateBound(HeadLocation, LeaderEndLocation);
+                    segments.Add(Line.CreateBound(segmentStart, segmentEnd));
+
+                    // Only move on from a point that was used, so the leader stays connected.
+                    segmentStart = segmentEnd;
                 }
-                // When the head is too close to the leader end, the old leader lines are kept.
-                if (line != null)
-                {
-                    _leaderLines = new List<Line>();
-                    XYZ projectedLineStart = ViewUtils.ProjectOnto(SketchableView.Plane, line.GetEndPoint(0));
-                    XYZ projectedLineEnd = ViewUtils.ProjectOnto(SketchableView.Plane, line.GetEndPoint(1));
-
-                    //check whether the projected line is still long enough to create
-                    if (projectedLineStart.DistanceTo(projectedLineEnd) > SketchableView.View.Document.Application.ShortCurveTolerance)
-                    {
-                        _leaderLines.Add(Line.CreateBound(projectedLineStart, projectedLineEnd));
-                    }
-                }
-            }
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Projects a point onto the plane of the view, for the tag head and the leader alike
+        /// </summary>
+        /// <param name="point">the point to project</param>
+        /// <returns>the projected point, or the point itself if the view has no plane</returns>
+        private XYZ projectOntoView(XYZ point)
+        {
+            if(SketchableView != null && SketchableView.Plane != null)
+            {
+                return ViewUtils.ProjectOnto(SketchableView.Plane, point);
+            }
+            return point;
         }
 
         /// <summary>
@@ -220,18 +235,11 @@
         /// Set the location of this tag to a specified location
         /// </summary>
         /// <param name="newTagHeadLocation">the XYZ location to move the tag head to</param>
-        /// <param name="newTagElbowLocation">the XYZ location to move the tag elbow to</param>
+        /// <param name="newTagElbowLocation">the XYZ location to move the tag elbow to, or null for
+        /// a straight leader</param>
         public void SetLocation(XYZ newTagHeadLocation, XYZ newTagElbowLocation)
         {
-            XYZ projectedHeadLocation = XYZ.Zero;
-            if(SketchableView != null && SketchableView.Plane != null)
-            {
-                projectedHeadLocation = ViewUtils.ProjectOnto(SketchableView.Plane, newTagHeadLocation);
-            }
-            else
-            {
-                projectedHeadLocation = newTagHeadLocation;
-            }
+            XYZ projectedHeadLocation = projectOntoView(newTagHeadLocation);
             HeadLocation = projectedHeadLocation;
             ElbowLocation = newTagElbowLocation;
 
@@ -254,13 +262,14 @@
             _lines = new List<Line>() { _edgeLeft, _edgeRight, _edgeTop, _edgeBottom };
 
             // Leaders depend on the new head and elbow, so they must be rebuilt after both are
-            // assigned.
+            // assigned. The box has moved by now, so coinciding leader points must not throw here.
             setLeaderLines();
         }
 
         /// <summary>
         /// Swaps all locations and places of this tag to those of another tag
         /// This also sets the other tag's location to these locations
+        /// Each tag keeps its own leader end, so a swapped elbow may come to lie on it
         /// </summary>
         /// <param name="other">the tag (the other tag)</param>
         public void SwapLocation(TagAvoidOverlapsPlacement other)
